In the dialog for editing a job's run times, the list goes wrong while the user works on it. The same time can be added twice and is then handed over to be saved twice. A new time lands at the bottom whatever its hour, although saving sorts the times. After Remove nothing is selected, so a second click does nothing.

The list should show each time once, in ascending order, exactly as it will be saved. Add should leave the time's row selected, Remove a neighbouring one. Duplicates a job already has should disappear when the user confirms with OK.

The dialog treats its list box as a plain bag of rows. Opening it copies every entry of task.RunTimes into the list with Items.Add, the Add button appends whatever the picker holds, and order only matters after OK, when the rows go into an ArrayList that is sorted and turned into a DateTime array. Nothing along that path asks whether a time is already there.

So the cause is that the rule for a proper set of run times is applied late and only in part. Sorting happens at the end, where the user no longer sees it, and uniqueness is never applied at all. Two clicks on Add without touching the picker are enough to produce two equal rows, because the handler cuts the value down to the minute and both clicks then give the same DateTime. The saved array carries both.

Take a job with run times 2024-05-01 08:00 and 2024-05-01 12:00. If the user adds 08:00 again, the present handler leaves the rows 08:00, 12:00, 08:00, and OK assigns three times, with 08:00 at the front twice. With the new handling the second 08:00 is recognised in row 0, that row becomes selected, and OK assigns the two original times. Whether the service would really start the job twice for a repeated time still has to be checked, but asking it to is wrong either way.

Order shows the other half. Adding 09:00 to the same job today gives 08:00, 12:00, 09:00 on screen while 08:00, 09:00, 12:00 is what gets stored. I want the insertion to find the first row that is later than the new time and go in front of it, which is index 1 here. Then the screen and the stored array agree at every moment, and no sort is needed on the way out.

One routine can serve both needs, since walking an ascending list to find the insertion point also meets an equal entry if there is one. It returns the row in either case, and the Add handler selects that row. This matters more than it did before: a new time no longer appears predictably at the bottom, and adding a time that is already there would otherwise look like a dead button. A message box for the duplicate would be louder than the situation deserves.

I consider two smaller alternatives and reject both. Dropping duplicates only when OK is pressed would keep the stored data clean but leave the user looking at rows that silently vanish. Setting the list box's own Sorted property is tempting, but it orders items by their displayed text, and the text of a date follows the user's culture. In a month-first format, January of the next year would come before December of this one. Comparing DateTime values avoids that.

The initial fill has to go through the same routine. The walk relies on the rows already being ascending, and I should not assume that task.RunTimes arrives that way, because other code can assign any array to it. It also means a job that was saved with a repeated time is shown cleanly and is mended when the user confirms. Cancel still returns before anything is assigned, so merely looking at such a job changes nothing in it.

Equality is exact, not per minute. Times that come from the picker always have zero seconds, but a stored time may carry some if other code supplied it. With 08:00:30 in the job and 08:00 picked, both stay, in the order 08:00:00 and 08:00:30. Treating them as one would mean throwing away or rounding a time that the user never touched. DateTime.Compare also ignores the Kind of its operands, so a time rebuilt from the picker's parts matches a stored one with the same clock reading.

Remove belongs to the same work because it decides where the user stands in the list. Today the selected row disappears and the selection with it, so the next click finds SelectedIndex at -1 and falls through the condition. I remember the index and afterwards select the smaller of that index and the last remaining one. Removing index 1 of three rows selects index 1, the time that followed; removing index 2 selects index 1. Removing the only row gives -1, which the list box accepts as no selection.

On the way out the rows only need to be copied into an array of the right length. That makes ArrayList unnecessary here, and the System.Collections import goes with it. An empty list still gives an empty array, so removing every time remains a valid way to leave a job without run times. The summary above the method should say that times are listed and saved in order and once each, since a caller can now count on it after a confirmed dialog.

For callers the signature and the meaning of the result stay. ScheduleElement passes the job's label and gets true after OK and false after Cancel, as it does now. The one difference it can notice is a shorter array for a job with repeated times, and its check for a length above zero is not affected, because collapsing duplicates always keeps at least one of them. The linear walk costs nothing worth mentioning for a list that people fill by hand.

A test should pin down the resulting sequence rather than the widgets. The cases are: a middle time going between its neighbours, a repeated time leaving the count alone and selecting its existing row, an unsorted array with duplicates coming out ascending and unique, and removal from the middle, from the end and down to empty. The dialog is modal, so a test has to drive its buttons while it is open; the new routines work on a bare ListBox, but they stay private because nothing outside the dialog needs them.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using WinTasks = global::TaskScheduler;
@@ -62,8 +61,9 @@
 		}
 
 		/// <summary>
-		/// Lets the user add and remove the run times of an existing job. False on cancel or when
-		/// there is no such job.
+		/// Lets the user add and remove the run times of an existing job. The times are listed and
+		/// saved in ascending order, each of them once. False on cancel or when there is no such
+		/// job.
 		/// </summary>
 		public static bool EditTriggers(IWin32Window owner, string name)
 		{
@@ -88,7 +88,7 @@
 				times.SetBounds(12, 12, 240, 190);
 				foreach (DateTime time in task.RunTimes)
 				{
-					times.Items.Add(time);
+					InsertRunTime(times, time);
 				}
 				DateTimePicker picker = new DateTimePicker();
 				picker.Format = DateTimePickerFormat.Custom;
@@ -101,16 +101,22 @@
 				add.Click += delegate(object sender, EventArgs e)
 				{
 					DateTime time = picker.Value;
-					times.Items.Add(new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0));
+					// The selection shows where the time went, or that it was there already.
+					times.SelectedIndex = InsertRunTime(times,
+						new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0));
 				};
 				Button remove = new Button();
 				remove.Text = "Remove";
 				remove.SetBounds(264, 12, 84, 26);
 				remove.Click += delegate(object sender, EventArgs e)
 				{
-					if (times.SelectedIndex >= 0)
+					int index = times.SelectedIndex;
+					if (index >= 0)
 					{
-						times.Items.RemoveAt(times.SelectedIndex);
+						times.Items.RemoveAt(index);
+						// Selects the time that followed, or the last one. An empty list gives -1,
+						// which is no selection.
+						times.SelectedIndex = Math.Min(index, times.Items.Count - 1);
 					}
 				};
 				Button ok = new Button();
@@ -129,12 +135,47 @@
 				{
 					return false;
 				}
-				ArrayList list = new ArrayList(times.Items);
-				list.Sort();
-				task.RunTimes = (DateTime[])list.ToArray(typeof(DateTime));
+				task.RunTimes = ListedRunTimes(times);
 				service.SaveTask(task);
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Puts the time at its place in the list, which is in ascending order, unless the list has
+		/// it already. Returns the row of the time in both cases.
+		/// </summary>
+		private static int InsertRunTime(ListBox times, DateTime time)
+		{
+			int index = 0;
+			while (index < times.Items.Count)
+			{
+				int order = DateTime.Compare((DateTime)times.Items[index], time);
+				if (order == 0)
+				{
+					return index;
+				}
+				if (order > 0)
+				{
+					break;
+				}
+				index++;
+			}
+			times.Items.Insert(index, time);
+			return index;
+		}
+
+		/// <summary>
+		/// The times of the list, in the order of its rows.
+		/// </summary>
+		private static DateTime[] ListedRunTimes(ListBox times)
+		{
+			DateTime[] runTimes = new DateTime[times.Items.Count];
+			for (int i = 0; i < runTimes.Length; i++)
+			{
+				runTimes[i] = (DateTime)times.Items[i];
+			}
+			return runTimes;
+		}
 	}
 }
